Every building part carries a "ColorMesh" tint overlay, and each placed copy keeps it with default renderer settings. It casts and receives shadows and samples light and reflection probes on top of the part's own model. Large bases pay that rendering cost every frame for a tint layer that needs none of it.

Building makes each part prefab with a first child named "ColorMesh" that holds only a MeshRenderer. The summary calls it the overlay tinted while the part is placed or selected. It is added as a bare component, so it gets a new MeshRenderer's defaults: shadowCastingMode On, receiveShadows true, lightProbeUsage and reflectionProbeUsage BlendProbes. Every part the player puts down is a copy of one of these prefabs: foundations, walls, doors, floors, roofs, campfires, beds and chests. A base with a few hundred parts therefore has a few hundred overlay renderers. Each of them, whenever it draws, also goes into the shadow passes and the per-renderer probe blending, even though it sits on the part's own model and only adds colour. That cost repeats every frame for as long as the base is in view, which is the hot path here, unlike the one-time registration.

The cheapest fix is to turn those features off on the overlay renderer once, on the prefab, so that every copy inherits the settings. I could patch the renderer wherever the game tints it, but that code lives elsewhere and probably runs per selection. Fixing it at the prefab covers every copy at no runtime cost. I put the setup in a small helper called from Building, not inline, so that the intent is written down once. The overlay stays the first child, because Building creates it before adding the part classes and before setup runs the Beam children. The part classes probably find it by that position.

For a WoodFoundation copy, the overlay now renders with shadowCastingMode On, receiveShadows true and both probe usages at BlendProbes. After the change it renders with ShadowCastingMode.Off, receiveShadows false, LightProbeUsage.Off and ReflectionProbeUsage.Off. A Firecamp copy gets the same overlay settings, and its Flames and Light children are untouched. One visible difference is that the tinted ghost no longer throws its own shadow. Its colour no longer shifts with probe lighting either, which suits a tint anyway.

The new enums come from UnityEngine.Rendering, so that import is needed too. A test should build the registered "WoodWall" prefab and check two things: its first child is still "ColorMesh", and that child's renderer has shadows and probes off. The beams should keep their defaults.

@@ -5,6 +5,7 @@
 using Survival.Building;
 using UnityEngine;
 using UnityEngine.AI;
+using UnityEngine.Rendering;
 
 namespace Host
 {
@@ -114,6 +115,19 @@
         }
 
         /// <summary>
+        /// The tint overlay draws over a part's own model, so it casts no shadow, takes none and
+        /// reads no light or reflection probes: every placed copy of a part carries it each frame.
+        /// </summary>
+        static void Overlay(GameObject go)
+        {
+            var mesh = Scene.Child(go, "ColorMesh", typeof(MeshRenderer)).GetComponent<MeshRenderer>();
+            mesh.shadowCastingMode = ShadowCastingMode.Off;
+            mesh.receiveShadows = false;
+            mesh.lightProbeUsage = LightProbeUsage.Off;
+            mesh.reflectionProbeUsage = ReflectionProbeUsage.Off;
+        }
+
+        /// <summary>
         /// A building part: its box is its size with the pivot at the bottom, tagged "House"; the
         /// first child "ColorMesh" is the overlay tinted while the part is placed or selected.
         /// </summary>
@@ -123,7 +137,7 @@
             go.SetActive(false);
             go.tag = "House";
             Solid(go.AddComponent<BoxCollider>().gameObject, size);
-            Scene.Child(go, "ColorMesh", typeof(MeshRenderer));
+            Overlay(go);
             foreach (var c in components) go.AddComponent(c);
             setup?.Invoke(go);
             Register(go);
